Page and widget template lookups run through two nearly identical methods that differ only in a word of the cache key and a boolean, so any change to caching has to be made twice and can easily drift. The scan and the parent-theme merge are also harder to follow than they need to be: one passes the same page-or-widget choice around again, the other works through a captured, reassigned variable. Please state this logic once and make it read straight through. Template results, their order, cache keys, the thirty-minute lifetime and uncached behaviour must all stay exactly as they are.

I start with GetAvailablePageTemplates and GetAvailableWidgetTemplates. Both read the theme id, check UseCache, build a key, ask CacheManager for the map with a thirty-minute lifetime, and otherwise call GenerateAvailableTemplates directly. The only differences are the word Page or Widget inside the key and the true or false handed to the generator. Everything else is copied, so a change to the lifetime or to the uncached path has to be remembered in both places, and nothing in the code would complain if one were forgotten.

The caller makes the split look odder still. GetDotLiquidTemplates already holds isPage and uses it only to choose between the two methods, each of which turns that choice straight back into a literal boolean. The flag is unpacked and repacked for no gain. One method, GetAvailableTemplates, that takes isPage and passes it on says the same thing, and the conditional at the call site disappears.

The cache key is the part I have to be careful with. Today a widget lookup asks BuildKey for ContentItemTemplateProvider_AvailableWidgetTemplates_ followed by the theme id, and a page lookup uses AvailablePageTemplates in the same position. If the merged method used a single key, a page request could be served a widget map, or the reverse, for up to thirty minutes. So I pick the word Page or Widget from isPage and interpolate it. For a theme id ending in 0001, isPage false still produces the AvailableWidgetTemplates text with that id after the underscore, and isPage true still produces the AvailablePageTemplates text, character for character. Anything that relies on those key names, such as an eviction routine, probably exists outside this class, which is one more reason not to tidy the wording.

I consider a different shape, where the two methods stay as thin wrappers over a shared one. Both are private and the conditional in GetDotLiquidTemplates is what selects between them, so wrappers would only preserve the unpacking I want gone. A single method with one parameter is smaller and leaves nowhere for the copies to diverge again.

The second awkward spot is GenerateAvailableTemplates. It creates an empty dictionary, declares a local function that closes over that variable, and later assigns a different dictionary to the same variable before calling the function. It works, because the closure captures the variable and not the first object, but the existing comment has to explain this to the reader. A comment that warns about capture semantics is a good sign that the code should be arranged differently.

The local function is called in exactly one place, right after the parent theme is scanned. I move its loop there. By then the current theme's map has been built, so it can be declared with var at the point where it gets its real value, and the early return for themes of other types hands back a fresh empty dictionary. That return gives an empty map today too, since nothing has been put into the dictionary when it is reached.

The merge rule itself must not shift. Take a current theme with Default and Wide under the key Banner, and a parent with Compact and Default under the same key. The present function takes the parent's list, unions the current names onto it, and stores Compact, Default, Wide. The loop at the call site evaluates the same union in the same direction, so it stores the same three names in the same order. Swapping the operands would be tempting, since reading current theme first feels natural, but it would yield Default, Wide, Compact, so I keep the parent first.

Case handling follows from the same expression. Union without a comparer is case-sensitive, so Default in the parent and default in the current theme both survive today, and they still do afterwards. It might look nicer to collapse them, but that would change what an editor sees, and this work is meant to be invisible. Likewise, a key present only in the parent's map is still skipped, because I keep the TryGetValue check as the condition for storing anything.

Replacing the Each call with a plain foreach is deliberate. The body writes to availableTemplates while walking the parent's map, and those are two separate dictionaries, so the enumeration is not disturbed. With foreach the condition sits directly around the assignment, and neither the intermediate exists variable nor the cast to IList is needed, because a List of strings converts to that interface on its own.

The third spot is the scan. FindTemplatesForType takes an onlyDotLiquid argument, yet the call in the isPage branch always passes true and the call in the other branch always passes false. The argument can never disagree with isPage, so it suggests a freedom that does not exist. I declare onlyDotLiquid once beside the base path, set from isPage, and drop the parameter. Keeping the name means the body of the local function reads the same identifier as before, and it still says why the flag matters there better than a bare isPage would. I could inline isPage instead, but then the link between pages and the .liquid restriction would have to be worked out at each use.

Nothing callers can notice should change: the methods that go away are private, and the exposed surface is untouched. I do not reconsider whether only the direct parent should be consulted, or whether the page and widget maps should share a cache entry, since both would be changes of behaviour and belong in their own discussion.

For tests, I would pin the two key strings passed to BuildKey for a fixed theme id, with the thirty-minute TimeSpan, and check that with UseCache false the cache manager is never asked. A merge test with the Banner lists above, with names differing only in case, covers the union. One more with a theme of another type outside development should still find an empty map, and a page scan should still ignore a file without the .liquid extension.

@@ -124,7 +124,7 @@
             bool isPage,
             string contentItemClass)
         {
-            var availableTemplates = isPage ? this.GetAvailablePageTemplates() : this.GetAvailableWidgetTemplates();
+            var availableTemplates = this.GetAvailableTemplates(isPage);
 
             // A key with no entry, such as a widget type that has no folder, gives an empty list
             // rather than an error.
@@ -143,7 +143,7 @@
                 .ToList();
         }
 
-        private IDictionary<string, IList<string>> GetAvailablePageTemplates()
+        private IDictionary<string, IList<string>> GetAvailableTemplates(bool isPage)
         {
             var themeId = this.GetThemeId();
 
@@ -151,34 +151,17 @@
             {
                 // The theme id is part of the key, so each theme's map is cached separately, and
                 // pages and widgets use distinct keys.
+                var contentKind = isPage ? "Page" : "Widget";
                 var cacheKey =
                     this.ContentCacheKeyProvider.BuildKey(
-                        $"ContentItemTemplateProvider_AvailablePageTemplates_{themeId}");
+                        $"ContentItemTemplateProvider_Available{contentKind}Templates_{themeId}");
                 return this.CacheManager.Get(
                     cacheKey,
-                    () => this.GenerateAvailableTemplates(themeId, true),
+                    () => this.GenerateAvailableTemplates(themeId, isPage),
                     TimeSpan.FromMinutes(30.0));
             }
 
-            return this.GenerateAvailableTemplates(themeId, true);
-        }
-
-        private IDictionary<string, IList<string>> GetAvailableWidgetTemplates()
-        {
-            var themeId = this.GetThemeId();
-
-            if (this.UseCache)
-            {
-                var cacheKey =
-                    this.ContentCacheKeyProvider.BuildKey(
-                        $"ContentItemTemplateProvider_AvailableWidgetTemplates_{themeId}");
-                return this.CacheManager.Get(
-                    cacheKey,
-                    () => this.GenerateAvailableTemplates(themeId, false),
-                    TimeSpan.FromMinutes(30.0));
-            }
-
-            return this.GenerateAvailableTemplates(themeId, false);
+            return this.GenerateAvailableTemplates(themeId, isPage);
         }
 
         /// <summary>
@@ -190,26 +173,6 @@
         private IDictionary<string, IList<string>> GenerateAvailableTemplates(Guid themeId, bool isPage)
         {
             var theme = this.UnitOfWork.GetRepository<Theme>().Get(themeId);
-            var availableTemplates = new Dictionary<string, IList<string>>();
-
-            // Merges only keys that already exist in the current theme's map, so a type found only
-            // in the parent theme is dropped. Union uses ordinary case-sensitive string equality
-            // and puts the parent's names first; final ordering happens later by name. The local
-            // function captures the variable, so it acts on the dictionary assigned from disk
-            // below.
-            void addAvailableTemplatesFromDifferentTheme(IDictionary<string, IList<string>> newAvailableTemplates)
-            {
-                newAvailableTemplates.Each(
-                    o =>
-                        {
-                            var exists = availableTemplates.TryGetValue(o.Key, out var existingTemplateNames);
-
-                            if (exists)
-                            {
-                                availableTemplates[o.Key] = (IList<string>)o.Value.Union(existingTemplateNames).ToList();
-                            }
-                        });
-            }
 
             // Themes whose type is neither Admin nor Theme contribute no file templates, except in
             // development.
@@ -217,16 +180,27 @@
                  theme.ThemeType != ThemeType.Theme.ToString()) &&
                 !this.HostEnvironment.IsDevelopment())
             {
-                return availableTemplates;
-            }
-
-            availableTemplates = this.GenerateAvailableTemplatesFromDisk(isPage, theme.ThemeLocation);
+                return new Dictionary<string, IList<string>>();
+            }
+
+            var availableTemplates = this.GenerateAvailableTemplatesFromDisk(isPage, theme.ThemeLocation);
             // Only the direct parent is consulted, not the parent's parent.
             if (theme.ParentId.HasValue)
             {
-                var availableTemplatesFromDifferentTheme =
+                var parentTemplates =
                     this.GenerateAvailableTemplatesFromDisk(isPage, theme.Parent.ThemeLocation);
-                addAvailableTemplatesFromDifferentTheme(availableTemplatesFromDifferentTheme);
+
+                // Merges only keys that already exist in the current theme's map, so a type found
+                // only in the parent theme is dropped. Union uses ordinary case-sensitive string
+                // equality and puts the parent's names first; final ordering happens later by name.
+                foreach (var parentEntry in parentTemplates)
+                {
+                    if (availableTemplates.TryGetValue(parentEntry.Key, out var existingTemplateNames))
+                    {
+                        availableTemplates[parentEntry.Key] =
+                            parentEntry.Value.Union(existingTemplateNames).ToList();
+                    }
+                }
             }
 
             return availableTemplates;
@@ -240,7 +214,10 @@
             // "/Themes/A/Views/Widgets/".
             var baseTemplatePath = themeLocation + "/Views/" + (isPage ? "Pages" : "Widgets") + "/";
 
-            void FindTemplatesForType(string contentItemTypeName, bool onlyDotLiquid)
+            // Page templates must be .liquid files; widget templates may have any extension.
+            var onlyDotLiquid = isPage;
+
+            void FindTemplatesForType(string contentItemTypeName)
             {
                 var availableTemplateNamesForType = new List<string>();
 
@@ -324,14 +301,14 @@
             // one entry per content item type, including types with no templates.
             if (isPage)
             {
-                FindTemplatesForType(string.Empty, true);
+                FindTemplatesForType(string.Empty);
             }
             else
             {
                 var contentItemTypes = this.ContentItemTypeProvider.GetTypes();
                 foreach (var type in contentItemTypes)
                 {
-                    FindTemplatesForType(type.Name, false);
+                    FindTemplatesForType(type.Name);
                 }
             }
 
